The lists of active tool numbers come out in whatever order the tools first turn up in the job. A job that starts with tool 3 and then uses 1 and 2 yields 3, 1, 2, which is awkward for anyone matching the list against a numbered tool rack or comparing two jobs. Please let the caller choose, when creating the object, to have these lists kept in ascending tool number, including the G4243 list. Order of appearance must remain the default, and the tool sequence taken from the file must always keep the file's order.

Every method here that registers a tool does it with a plain Add on the ArrayList it is given. UpdateActiveToolNumbers, UpdateG4243ToolList and both versions of CreateActiveToolNumbers first ask IsInActiveToolNumber whether the number is already present, and if not, they append a new Txx. The resulting list is therefore free of repeats, but its order is purely the order in which the numbers were first accepted.

That order is a by-product of the job, not something anyone selected. Take four lowered polygons whose T values are 3, 1, 2 and 1, passed one after another to UpdateActiveToolNumbers with an empty list. The present lines append 3, then 1, then 2, and skip the last 1 because it is already there, so the list reads 3, 1, 2. Another job with the same tools in a different order gives a different list, although the set of tools is identical.

I want this to be a choice of the caller, because both orders are legitimate. Order of first use says something about how the job runs, while ascending order suits a setup list. I have not checked what consumes these lists, and some code may well depend on positions in them, so appending has to remain what a caller gets without asking. The parameterless constructor keeps its signature and passes false on to a second constructor that takes the choice as a bool.

I prefer a second constructor to a single one with an optional parameter. The readers and PolygonList all write new ActiveTool() today, and a real parameterless constructor keeps both their source and any already built assembly working. Putting the flag on each method instead would mean extending four public signatures and would let one caller mix orders on the same list by accident. Fixing it at construction, in a readonly field, gives one answer for the lifetime of the object.

The obvious alternative is to leave this class alone and let callers sort afterwards. That fits badly with how the update methods work, because they take one polygon at a time and extend a list that belongs to the caller. There is no natural last call after which to sort, so each reader would have to know when its own job is finished, and each would need a comparer for Txx. Placing a number correctly at the moment it is registered avoids both, and the list is usable after every single call.

So the adding itself moves into one private helper, AddActiveToolNumber, which the four registering methods use. With the option off it performs the same Add as before and returns. With the option on it walks from the front to the first entry whose T is greater than the new one and inserts there; if there is no such entry, the index ends at Count and the insertion is equivalent to appending. For the example above, the list goes from 3 to 1, 3 and then to 1, 2, 3, and the second 1 is still rejected before the helper is reached.

The helper takes a finished Txx instead of a bare number. Some call sites pass a byte from Polygon.GetTx and others pass the T of a polygon, and building the Txx where it is built now means that I neither add a conversion nor assume more about those types than the existing lines do. Inside the helper only T values of two Txx objects are compared. The existing cast requirement carries over: the list must hold only Txx objects.

The helper does no duplicate check of its own, since every caller has already done it. The comparison is strictly greater, so an equal number, if one ever got that far, would land behind the existing entry and the order would still hold. The walk is linear, but IsInActiveToolNumber already has to search the same list for each polygon, while the new walk happens only when a number is really added. With a handful of tools per job, a binary search would be extra code for no visible gain.

One limit deserves to be written down. Inserting a number does not rearrange entries that are already there. If someone hands a list holding 5, 2 to an object created for ascending order and then registers 3, the result is 3, 5, 2, because 5 is the first entry greater than 3. I do not want a registering call to reorder a caller's list behind its back, so the comment on the helper says that the list is expected to be in order already. A list that starts empty and is filled only this way always is.

The sequence method must stay out of this. Its purpose is to record the tools in the order of the file, and for the polygons 3, 1, 2, 1 the useful answer keeps the return to tool 1 at the end; sorting would destroy exactly that information. It therefore gets no new behaviour, only a sentence in its summary stating that the option has no influence on it. This matters in practice because the DIN reader uses a single ActiveTool object for the active tools, the G41G42 list and the sequence, so it could switch the option on without damaging the sequence.

Which tools are counted does not change either. UpdateActiveToolNumbers still demands a lowered polygon, and so do the byte and line versions of CreateActiveToolNumbers, while UpdateG4243ToolList still accepts a raised one. A raised polygon with tool 7 is thus absent from the active tools in either order and present in the G4243 list, where ascending order puts it after 3 and before 9. The option is about position only, and I keep the lowering conditions exactly where they are.

Tests should pin both sides. With the parameterless constructor, lowered polygons 3, 1, 2, 1 must still give 3, 1, 2. With ascending order requested, the same input must give 1, 2, 3 through UpdateActiveToolNumbers and through both CreateActiveToolNumbers versions, and UpdateG4243ToolList should give the same for raised polygons. A further case should create a new object for each call on a shared list, as the DXF reader does, to show that the order depends on no state beyond the flag. The last one feeds 3, 1, 2, 1 to the sequence method with the option on and expects all four entries unchanged.

@@ -6,12 +6,32 @@
 namespace De.Selmerex.Utility.CNC
 {
 	/// <summary>
-	/// Summary description for ActiveTool.
+	/// Collects the tool numbers that occur in the polygons of a job.
+	/// New numbers are appended in the order in which they are found, or kept
+	/// in ascending order, depending on how the object is created.
 	/// </summary>
 	public class ActiveTool
 	{
-		public ActiveTool()
+		// If true, new tool numbers are inserted in ascending order instead of
+		// being appended to the end of the list.
+		private readonly bool mySortByNumber;
+
+		/// <summary>
+		/// Keeps the tool numbers in the order in which they are found.
+		/// </summary>
+		public ActiveTool() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the order of the tool numbers.
+		/// </summary>
+		/// <param name="aSortByNumber">If true, the lists of active tools and
+		/// the G4243 list are kept in ascending order. If false, the numbers
+		/// stay in the order in which they are found.</param>
+		public ActiveTool(bool aSortByNumber)
+		{
+			mySortByNumber = aSortByNumber;
 		}
 
 		/// <summary>
@@ -34,6 +54,36 @@
 		}
 
 		/// <summary>
+		/// Adds a new tool number to the list, either at the end or at its
+		/// place in ascending order. The caller has to make sure that the
+		/// number is not in the list yet.
+		/// </summary>
+		/// <param name="aNewTx">The tool number to add.</param>
+		/// <param name="aActiveTools">The list to extend. For ascending order
+		/// it is expected to be in order already, because existing entries are
+		/// never rearranged.</param>
+		private void AddActiveToolNumber(Txx aNewTx, ArrayList aActiveTools)
+		{
+			if(!mySortByNumber)
+			{
+				aActiveTools.Add(aNewTx);
+				return;
+			}
+
+			// Find the first entry with a greater number. If there is none,
+			// the index ends up behind the last entry.
+			int aIndex = 0;
+			while(aIndex < aActiveTools.Count)
+			{
+				Txx aTx = (Txx)aActiveTools[aIndex];
+				if(aTx.T > aNewTx.T)
+					break;
+				aIndex++;
+			}
+			aActiveTools.Insert(aIndex, aNewTx);
+		}
+
+		/// <summary>
 		/// Creates a new Tool from the Polygon "aPolygon" if none
 		/// of the known Tx0 is the same with Txx. and adds it to myActiveToolTx1xList
 		/// </summary>
@@ -44,11 +94,13 @@
 			// counted.
 			if(!IsInActiveToolNumber(aPolygon.T, aActiveTools))
 				if(aPolygon.IsDown())
-					aActiveTools.Add(new Txx(aPolygon.T));
+					AddActiveToolNumber(new Txx(aPolygon.T), aActiveTools);
 		}
 
 		/// <summary>
 		/// UpdateActiveToolNumbersSequence
+		/// The sequence always keeps the order of the file, even if this object
+		/// was created to keep the tool numbers in ascending order.
 		/// </summary>
 		public void UpdateActiveToolNumbersSequenceFromFile(Polygon aPolygon, ArrayList aActiveToolsSequenceFromFile)
 		{
@@ -77,7 +129,7 @@
 		{
 			// Unlike UpdateActiveToolNumbers, this adds the tool whether or not it is lowered.
 			if(!IsInActiveToolNumber(aPolygon.T, aActiveTools))
-					aActiveTools.Add(new Txx(aPolygon.T));
+					AddActiveToolNumber(new Txx(aPolygon.T), aActiveTools);
 		}
 
 		/// <summary>
@@ -95,7 +147,7 @@
 				byte aTxx = Polygon.GetTx(aBytes, i);
 				if(!IsInActiveToolNumber(aTxx, aActiveTools))
 					if(Polygon.IsDown(aBytes, i))
-						aActiveTools.Add(new Txx(aTxx));
+						AddActiveToolNumber(new Txx(aTxx), aActiveTools);
 			}
 		}
 
@@ -112,7 +164,7 @@
 				byte aTxx = Polygon.GetTx(aLine);
 				if(!IsInActiveToolNumber(aTxx, aActiveTools))
 					if(Polygon.IsDown(aLine))
-						aActiveTools.Add(new Txx(aTxx));
+						AddActiveToolNumber(new Txx(aTxx), aActiveTools);
 			}
 		}
 	}
